The panel can notify its target panel (CallObjName) when it opens, but it cannot notify it when it closes. After the return button is clicked, root shrinks and the scene goes straight back to the previous panel, and the target never hears about it. Add an optional, inspector-configurable method that is sent to the same target once the closing animation has finished. The target can then refresh or save state.

The component already has half of a notification pair. In Start, if openOverMethod is set, it looks up the panel named CallObjName through PanelManager and sends it that message. The closing path is different. Click hides returnBtn and plays a 0.2 second InBack shrink on root. Its OnKill calls over, and over only calls gameSceneManager.instance.lastPanel(). Nothing on that path can reach CallObj. A target that needs to react to the popup closing, for example to reload what the popup changed, has no hook. baseGuizi children also close the popup by calling eventContl.Click(returnBtn), so they go through the same path and miss the same notification.

I want a second public string, closeOverMethod, next to openOverMethod, so that a designer sets both callbacks in the inspector the same way. The natural moment to send it is inside over. That is where the shrink tween has already been killed, and it is just before lastPanel switches away. I send it before lastPanel so the target still receives it while this popup's state is intact. I considered sending from Click instead. That would fire before the animation, so over is the better place.

CallObj is only resolved in Start when openOverMethod is non-empty. A panel configured with just a close callback would therefore find CallObj null. In over I resolve it lazily with the same GetPanel(CallObjName)?.gameObject lookup when it is still null. A missing target then prints the same "没有找到需要调用的物体" message the open path uses. When both callbacks are set, the object found in Start is reused. I check the new field with string.IsNullOrEmpty rather than != string.Empty, so a component created from code with a null field is also skipped safely. SendMessage keeps its default options, exactly as the open call does. That means a target without the method produces Unity's usual missing-receiver error instead of failing silently.

Take an example with CallObjName "shopPanel", openOverMethod "" and closeOverMethod "RefreshItems". Today, clicking return shrinks root, calls lastPanel, and shopPanel gets nothing. With the new field, over looks up shopPanel, sends RefreshItems, then calls lastPanel. With closeOverMethod left empty, which is the state of every existing prefab, over behaves exactly as before and goes straight to lastPanel. Existing scenes are unaffected.

A test should pin down three things. First, the close message arrives only after the shrink finishes and before lastPanel. Second, it is sent when only closeOverMethod is configured. Third, an unknown CallObjName prints the message and still returns to the previous panel. The Click path used by baseGuizi needs no change, because it already ends in over.

@@ -13,6 +13,7 @@
 
     public string CallObjName;//在打开后 及时调用目标的方法
     public string openOverMethod;
+    public string closeOverMethod;//sent to CallObjName after the close animation, before returning to the last panel
     GameObject CallObj;
     Transform returnBtn;
 
@@ -93,7 +94,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the close tween is killed. If closeOverMethod is set, the panel named CallObjName
+    /// receives it first (looked up here when Start did not already find it), then the scene
+    /// returns to the previous panel.
+    /// </summary>
     void over() {
+        if (!string.IsNullOrEmpty(closeOverMethod)) {
+            if (CallObj == null) {
+                CallObj = PanelManager.GetInstance().GetPanel(CallObjName)?.gameObject;
+            }
+            if (CallObj == null) {
+                print("没有找到需要调用的物体");
+            } else {
+                CallObj.SendMessage(closeOverMethod);
+            }
+        }
         gameSceneManager.instance.lastPanel();
     }
 }
